The app is locked to the dark theme. There is no way to run it in light mode or to follow the operating system setting, even for people who work in a light desktop all day. I would like a `--theme` command-line option that accepts `dark`, `light` or `system`, written either as `--theme=light` or as `--theme light`. When the option is absent or unknown, the app should start dark exactly as it does today.

The hard-coded near-black content-area background used by two NavigationView style classes must follow the chosen theme. Otherwise a light launch shows dark panels inside light chrome.

Right now `Initialize` sets `RequestedThemeVariant` to `Avalonia.Styling.ThemeVariant.Dark`, and its comment says so explicitly: the app never follows the system theme. That choice sits in a single line, so making it selectable is cheap at the application level. The real work is making sure the styles this class appends still look right under another variant.

Most of what the styles use already adapts on its own. The plain ContentGridBorder style takes its background from `SolidBackgroundFillColorBaseBrush` through a `DynamicResourceExtension`. That key comes from the FluentAvalonia theme and probably has light and dark values already. The window background reads `BackgroundBrush` dynamically too.

Two styles do not adapt. The `NoRoundedBackground` and `NoBackgroundWithBorderBrush` variants of the ContentGridBorder style both set `Border.BackgroundProperty` to `new ImmutableSolidColorBrush(0xFF121214)`, a fixed near-black. Under a light variant those two classes would keep painting a dark slab behind the page content. So a theme option is only honest if that colour becomes theme-dependent.

For the colour I use the resource dictionary's theme dictionaries. `CreateResources` builds one `ResourceDictionary` that is merged into `Application.Resources`. Avalonia's lookup checks a dictionary's own keys, then the theme dictionary for the active variant, then its merged dictionaries. Theme dictionaries nested inside a merged dictionary are therefore honoured. I add a Dark dictionary and a Light dictionary, each holding one key, `ContentAreaBackgroundBrush`. The dark value keeps exactly 0xFF121214, so the dark appearance is unchanged pixel for pixel. The light value is 0xFFF3F3F3, a soft off-white in the same spirit as the dark near-black.

The two setters then use `new DynamicResourceExtension("ContentAreaBackgroundBrush")`, following the same pattern the Window and base ContentGridBorder styles already use. A static lookup would resolve once and would not follow a variant change, so it has to be dynamic. I pick a descriptive key that is unlikely to collide with FluentAvalonia's own names. That matters because a colliding key declared in App.axaml would shadow ours, as the existing comment on the merged dictionary warns.

I also considered simply swapping the literals for a theme-aware FluentAvalonia brush. That would change the dark look the author clearly chose on purpose, and it would make the two classes nearly identical to the base style. Keeping an explicit key preserves the current dark value exactly.

For choosing the theme, the code suggests no settings store I could lean on. `Initialize` runs before any window exists and has no access to the arguments handed to `Main`. `Environment.GetCommandLineArgs()` is available anywhere and needs no plumbing through the lifetime setup, so I read the option from there. It is an opt-in switch that is easy to put in a shortcut. It changes no saved data and no protocol, and people who pass nothing get today's behaviour.

Parsing goes into a small helper that scans the arguments in order. It accepts `--theme=value` and `--theme value`, matching the option name without regard to case. It maps `dark`, `light` and `system` (trimmed, case-insensitive) through a second helper that returns false for anything else. The first argument that yields a valid value wins. Unknown values are skipped rather than treated as errors, because a typo in a shortcut should not stop the launcher from opening.

If nothing valid turns up, the result is `ThemeVariant.Dark`, so the default is identical to the current fixed assignment. `system` maps to `ThemeVariant.Default`, which tells Avalonia to resolve the variant from the platform setting and to track it when it changes.

Walking through examples: with no arguments, `GetCommandLineArgs` returns just the executable path. It neither starts with `--theme=` nor equals `--theme`, so the loop ends and the app is Dark, as now. The two class variants still paint 0xFF121214, now through the Dark theme dictionary.

With `--theme=Light`, the prefix matches, the remainder `Light` lowers to `light`, and the variant is Light. A NavigationView with class `NoRoundedBackground` then gets 0xFFF3F3F3 for its ContentGridBorder background instead of 0xFF121214.

With `--theme` followed by `sepia`, the value is rejected and scanning continues, ending in Dark. A bare `--theme` as the last argument has no following element, because of the `i + 1 < args.Length` check, so it is ignored without an index error. `--theme=` with nothing after it yields an empty string, which is unknown and also ignored.

There are other places to check. The XAML `BackgroundBrush` and `BorderBrush` keys live outside these builders. If App.axaml declares them as flat, dark-only values, a light launch would still show a dark window background and should get theme entries there as well. That still has to be checked. The FluentAvalonia theme may also have its own preference for the system theme, and I should confirm it respects the application's requested variant. The TextBox selection brush is a saturated blue with white text, which reads fine in both variants, so I leave it fixed. The info bar drop shadow stays black, which is conventional for either variant.

Tests should pin down several things. No arguments gives Dark. `--theme=light`, `--theme light` and `--THEME=Light` all give Light. `--theme system` gives `ThemeVariant.Default`. An unknown value followed by a valid one gives the valid one. A trailing bare `--theme` gives Dark. A resource lookup for `ContentAreaBackgroundBrush` with variant Dark should return 0xFF121214, and with Light should return 0xFFF3F3F3. The comment above the theme assignment also has to change, since "Fixed to dark" would no longer be true. I also add `using System;` for `Environment` and `StringComparison`, matching the explicit `System.*` imports the file already carries.

@@ -10,6 +10,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using System;
 using System.Linq;
 using FluentAvalonia.Styling;
 using FluentAvalonia.UI.Controls;
@@ -33,8 +34,9 @@
         // This must come first. It fills Styles and Resources from the markup, and each Add call
         // below appends after that content.
         AvaloniaXamlLoader.Load(this);
-        // Fixed to dark, so the app does not follow the system theme setting.
-        RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Dark;
+        // Dark unless the command line asks for "--theme light" or "--theme system". Only the
+        // system choice follows the operating system setting.
+        RequestedThemeVariant = ResolveRequestedThemeVariant();
 
         // Added after Load, so any data templates declared in XAML are tried first. The first
         // template that matches wins.
@@ -49,6 +51,64 @@
         AddStyles();
         AddNavigationItemThemesAndButtonStyles();
         AddInfoBarTheme();
+    }
+
+    /// <summary>
+    /// Reads the theme from a "--theme" command-line argument, written either as "--theme=light"
+    /// or as "--theme light". Accepts dark, light and system in any letter case. The first valid
+    /// value wins; without one, or with only unknown values, the app stays dark.
+    /// </summary>
+    private static ThemeVariant ResolveRequestedThemeVariant()
+    {
+        const string option = "--theme";
+        var args = Environment.GetCommandLineArgs();
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            ThemeVariant theme;
+
+            if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryParseThemeVariant(arg.Substring(option.Length + 1), out theme))
+                {
+                    return theme;
+                }
+            }
+            else if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                if (TryParseThemeVariant(args[i + 1], out theme))
+                {
+                    return theme;
+                }
+            }
+        }
+
+        return ThemeVariant.Dark;
+    }
+
+    /// <summary>
+    /// Maps an option value to a theme variant. On failure the out value is Dark and the caller
+    /// keeps looking.
+    /// </summary>
+    private static bool TryParseThemeVariant(string value, out ThemeVariant theme)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "dark":
+                theme = ThemeVariant.Dark;
+                return true;
+            case "light":
+                theme = ThemeVariant.Light;
+                return true;
+            case "system":
+                // Default makes Avalonia resolve the variant from the operating system setting.
+                theme = ThemeVariant.Default;
+                return true;
+            default:
+                theme = ThemeVariant.Dark;
+                return false;
+        }
     }
 
     /// <summary>
@@ -188,6 +248,16 @@
         resources.Add("TreeViewItemExpandCollapseChevronSize", 12d);
         resources.Add("TreeViewItemExpandCollapseChevronMargin", new Thickness(12, 0, 12, 0));
 
+        // Values that differ between the dark and light variants. The lookup picks the dictionary
+        // of the active variant, so styles must use a dynamic resource to follow a theme change.
+        var darkResources = new ResourceDictionary();
+        darkResources.Add("ContentAreaBackgroundBrush", new ImmutableSolidColorBrush(0xFF121214));
+        resources.ThemeDictionaries[ThemeVariant.Dark] = darkResources;
+
+        var lightResources = new ResourceDictionary();
+        lightResources.Add("ContentAreaBackgroundBrush", new ImmutableSolidColorBrush(0xFFF3F3F3));
+        resources.ThemeDictionaries[ThemeVariant.Light] = lightResources;
+
         return resources;
     }
 
@@ -261,7 +331,7 @@
         {
             Setters =
             {
-                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF121214)),
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ContentAreaBackgroundBrush")),
                 new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
                 new Setter(Border.BorderThicknessProperty, new Thickness(0)),
                 new Setter(Border.CornerRadiusProperty, new CornerRadius(0))
@@ -272,7 +342,7 @@
         {
             Setters =
             {
-                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF121214)),
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ContentAreaBackgroundBrush")),
                 new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderBrush")),
                 new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 0, 0)),
                 new Setter(Border.CornerRadiusProperty, new CornerRadius(8, 0, 0, 0))
